Whether a communication failure during a cancel may be swallowed depends only on the status code in the input data. With "UserCancel" every failure reaches the caller; with anything else the session's context may turn it into a normal end. A caller that wants a user's cancel to finish quietly, or wants to hear about every failure of an automatic cancel, has to misstate who cancelled. Let callers choose with an optional fourth input item, "Lenient" or "Strict", independently of the status code. Requests without that item, or with any other value there, must behave as they do today.

The cancel controller reads a session id and a status code from the input data, and the status code carries two meanings. It says who cancelled, and it also decides how a failure is handled. The comparison with the exact string "UserCancel" sets isUserCanceled, and the catch block consults the context's IsExceptionIgnored only when that flag is false and a context was found.

Those two meanings do not have to go together. A user who closes a screen may not care that the center could not be reached for the cancel telegram, and an unattended job may care very much. Today the first caller gets the failure and the second may get a normal end. The only way to obtain the other treatment is to send a status code that does not describe what happened.

The cause is that the catch condition tests the origin of the cancel directly. What it really needs to know is whether ignoring is permitted at all. So I separate the two: the origin is still determined by the same exact comparison, and a second value, isIgnoreAllowed, holds the permission that the catch block tests.

The choice has to come from the caller, and the input data is where this controller already takes its per-request values by position. A fourth item at index 3 follows that pattern. I considered a property on the controller, but it is registered under "C001" by its type's full name, so it is probably created from that name and used through IBizCtrler, and a caller would hardly get the chance to set anything on it. The position keeps the type and the signature of Exec as they are.

I also considered adding more status codes, such as a second kind of user cancel. That would keep both meanings in one string and make the combinations grow with each new origin. It would also change the treatment of a status value that today simply counts as not being a user cancel. A separate item avoids both problems.

Two named values are better than a plain true or false here, because the default is not fixed: it follows the status code. "Lenient" means the context may be asked, "Strict" means it is not asked, and leaving the item out means the status code decides. A boolean item would need a third state anyway, and "true" in a list of strings tells a reader nothing about which way it points.

"Lenient" does not mean that every failure disappears. It only opens the way to IsExceptionIgnored, which keeps the last word. According to the comment in the catch block, what gets treated as a normal end is a communication failure in the final request. An unrelated programming error during a lenient cancel should therefore still surface, though the exact set of accepted exceptions belongs to the context and has to be checked there.

Take the input "S1", "01", "UserCancel" with a connection failure while sending. At present isUserCanceled becomes true, the condition in the catch block is false, isIgnore stays false, and the failure goes to the caller. Under the new code the collection has 3 items, 3 > 3 is false, so the helper falls through to isUserCanceled == false, which is false. The context is again not asked, and the caller sees the same failure. If "Lenient" is appended, the count is 4, the helper returns true, and IsExceptionIgnored is called; if it answers true, the cancel counts as ended normally.

The opposite case is "S1", "01", "Timeout", "Strict". At present the fourth item is never read, isUserCanceled is false, and the context may swallow the failure. Under the new code the helper returns false because of "Strict", so isIgnore remains false and the failure is passed on. Without the fourth item, the same request gives true from the helper and the context is asked, exactly as it is now.

An unknown value in the fourth position needs a decision. Rejecting it would catch typing mistakes, but a caller that happens to pass a longer list today gets its cancel sent, and a refusal would break that for an item that was harmless until now. I let any other value, including an empty or null one, fall back to the status code. Calling Equals on the constant makes a null item safe, and the match is exact in the same way as the match on "UserCancel".

The moment at which the permission is worked out also matters. I read it right after the status code and before the context lookup, so it is settled before anything that depends on the session can fail. isIgnoreAllowed starts as true, which corresponds to the old flag starting as false. If the input data is too short for the status code, the context is still null at that point, and the catch condition keeps such an error from being ignored whatever the permission says.

Several comments have to follow. The remark beside the "UserCancel" comparison says that every failure is then rethrown, which is no longer true without qualification. The comment in the catch block also names the user cancel as the deciding factor. The head of the file should mention position 3, and Exec deserves a description of the input positions, since the order of the strings is the whole contract for a caller and nothing in the signature reveals it.

A test should pin down the combinations of origin and mode, with a context whose IsExceptionIgnored would answer true: user cancel without a mode fails, user cancel with "Lenient" ends normally, another status without a mode ends normally, and another status with "Strict" fails. It should add an unknown mode such as "lenient" in lower case, which must act like no mode at all. One more case should have the context answer false under "Lenient" and expect the failure to reach the caller, so that nobody later reads the value as a blanket permission.

@@ -4,6 +4,10 @@
  * must exist and hold a last request, whose header is copied. The center's reply becomes a
  * CommonBizResult. IsFinalResponse is always set afterwards, so the context stops counting as in
  * business.
+ *
+ * Position 3 may hold a failure mode. "Lenient" lets the context decide whether a failure is
+ * ignored, even for a user cancel. "Strict" passes every failure on to the caller. Without a mode,
+ * or with any other value, the status code decides: only a user cancel is treated strictly.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,15 +30,34 @@
     private const int PARAM_IDX_CANCEL_CD = 1;
     /// <summary>パラメータのステータスコードのインデックス</summary>
     private const int PARAM_IDX_STATUS_CD = 2;
+    /// <summary>パラメータの障害扱い指定のインデックス（省略可）</summary>
+    private const int PARAM_IDX_FAILURE_MODE = 3;
+
+    /// <summary>障害扱い指定：無視できる通信障害は正常終了として扱う</summary>
+    private const string FAILURE_MODE_LENIENT = "Lenient";
+    /// <summary>障害扱い指定：障害はすべて呼び出し元へ通知する</summary>
+    private const string FAILURE_MODE_STRICT = "Strict";
 
     #endregion
 
     #region IBizCtrlerメンバ
 
+    /// <summary>
+    /// 指定されたセッションの処理中断を行います。
+    /// </summary>
+    /// <remarks>
+    /// 入力データは次の順で指定します。
+    /// 0: セッションＩＤ
+    /// 1: 中断コード
+    /// 2: ステータスコード
+    /// 3: 障害扱い指定（省略可。"Lenient" または "Strict"）
+    /// </remarks>
+    /// <param name="bizRequest">業務リクエスト</param>
+    /// <returns>業務処理結果</returns>
     public IBizResult Exec(IBizRequest bizRequest)
     {
       CommonBizResult result = null;
-      bool isUserCanceled = false;
+      bool isIgnoreAllowed = true;
 
       BusinessContext bizContext = null;
 
@@ -49,12 +72,10 @@
 
           // 指定セッションＩＤコンテキスト情報取得
           string sessionId = sendData[PARAM_IDX_SESSIONID];
-          // Only the exact string "UserCancel" marks a user cancel. In that case every failure is
-          // rethrown, because IsExceptionIgnored is not consulted.
-          if ("UserCancel".Equals(sendData[PARAM_IDX_STATUS_CD]))
-          {
-            isUserCanceled = true;
-          }
+          // Only the exact string "UserCancel" marks a user cancel. Unless the failure mode says
+          // otherwise, every failure is then rethrown, because IsExceptionIgnored is not consulted.
+          bool isUserCanceled = "UserCancel".Equals(sendData[PARAM_IDX_STATUS_CD]);
+          isIgnoreAllowed = IsIgnoreAllowed(sendData, isUserCanceled);
           bizContext = properties.Internal.CenterBusinessContext[sessionId];
 
           // EBServiceProxyオブジェクトを生成
@@ -90,10 +111,12 @@
         }
         catch (Exception ex)
         {
-          // ユーザによるキャンセルでなく、最終リクエストで発生した通信障害であれば
+          // 障害の無視が許可されていて、最終リクエストで発生した通信障害であれば
           // 正常終了として扱う。
+          // 許可の有無は障害扱い指定で決まり、指定がなければユーザによる
+          // キャンセルの場合のみ不許可とする。
           bool isIgnore = false;
-          if (bizContext != null && isUserCanceled == false)
+          if (bizContext != null && isIgnoreAllowed)
           {
             isIgnore = bizContext.IsExceptionIgnored(ex);
           }
@@ -133,5 +156,37 @@
       return result;
     }
     #endregion
+
+    #region プライベートメソッド
+
+    /// <summary>
+    /// 発生した障害の無視を許可するかどうかを決定します。
+    /// </summary>
+    /// <remarks>
+    /// 許可した場合でも、実際に無視するかどうかはコンテキストが判定します。
+    /// </remarks>
+    /// <param name="sendData">入力データ</param>
+    /// <param name="isUserCanceled">ユーザによるキャンセルの場合はtrue</param>
+    /// <returns>無視を許可する場合はtrue、障害をすべて通知する場合はfalse</returns>
+    private static bool IsIgnoreAllowed(StringCollection sendData, bool isUserCanceled)
+    {
+      if (sendData.Count > PARAM_IDX_FAILURE_MODE)
+      {
+        string failureMode = sendData[PARAM_IDX_FAILURE_MODE];
+        if (FAILURE_MODE_LENIENT.Equals(failureMode))
+        {
+          return true;
+        }
+        if (FAILURE_MODE_STRICT.Equals(failureMode))
+        {
+          return false;
+        }
+      }
+
+      // No mode, or an unknown one: the origin of the cancel decides.
+      return isUserCanceled == false;
+    }
+
+    #endregion
   }
 }
